Every unsubscribe path on the serial events provider is silent today. If a handler is removed that was never added, or the removal uses a delegate that does not compare equal, nothing is unadvised and nothing says so. The same is true when the connection point lookup fails, when the last sink releases the connection point, and when Dispose tears everything down. This makes leaked or doubled COM event subscriptions hard to track down. Each of these lifecycle steps should leave a trace line saying what happened. Behaviour, exceptions and results must stay exactly as they are.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers. Each helper is advised on the connection point that Init finds through FindConnectionPoint. The four remove methods scan that list for the first helper whose field for that event type equals the passed delegate. They unadvise that helper by its cookie, and if it was the last one they release the connection point and null both fields. When no helper matches, the loop runs to the end and the method returns with no sign of anything. When the list is null because nothing is subscribed, the outer if skips everything just as quietly. Dispose also unadvises and releases without leaving any record.

The trouble is that a failed removal and a successful one look the same to the caller. The usual cause is a delegate that does not compare equal, for example a new lambda instead of the instance that was added. Both cases return normally. A subscription that quietly stays advised keeps the COM source calling into a helper, and it keeps the connection point alive, because the release only happens when size is 1 at the moment of removal. There is nothing to look at that shows whether a given removal did anything. Init has the same gap in a different form. If the container does not offer the connection point, FindConnectionPoint throws. The exception says nothing about which interface GUID was asked for, and nothing notes that Init will run again on the next add call.

I want a line written at each of these steps. They are a successful unadvise (with the cookie and how many sinks remain), the release of the connection point when the last sink goes, a remove that found no match, a remove made while nothing is subscribed, a failed or successful connection point lookup, and Dispose tearing down the remaining sinks. System.Diagnostics.Trace from the standard library fits. It is conditional on TRACE, it writes nothing when no listener is attached, and the file needs no new dependency. I use the two-argument WriteLine with a fixed category so the lines can be filtered. The call goes through one small private static method, TraceProvider, which keeps the call sites short and the category string in a single place. I fully qualify System.Diagnostics.Trace rather than adding a using. The file already spells out System.Runtime.InteropServices.Marshal in full, and this keeps the import list unchanged.

One alternative the code suggests is to throw when a remove finds no match. That would change what callers get today, and the existing comment says plainly that an unmatched delegate leaves everything unchanged. Another is to wrap the FindConnectionPoint failure in a richer exception. That would change the exception type callers see. So Init gets a try/catch that only writes the GUID and the message and then rethrows with a bare throw, so the original exception and its stack trace pass through untouched. The existing comment about the call throwing and m_ConnectionPoint staying null stays true, because the assignment still comes after the call.

To know after the loop whether anything matched, I change the break in each remove method to return. Inside the lock, nothing else follows the loop in those methods, so return ends the method at the same point break did today. The lock is released the same way on both paths. Any statement placed after the loop is then reached only when no helper matched, and the no-match trace goes there. This avoids a separate flag in four places. The comment in remove_OnReceived about stopping because RemoveAt shifted the later items still holds for return. I move its last sentence, about an unmatched delegate leaving everything unchanged, to sit beside the new no-match line where it now describes that code. The null-list case gets an else branch with its own line, so the two reasons a removal does nothing can be told apart.

The unadvise trace comes after Unadvise returns, so a line claiming success is never written for a call that threw. The release trace goes inside the size == 1 block after the fields are nulled. It names the remove method that triggered it, because the count covers helpers of every event type and the caller is otherwise not obvious. The remaining count is written as size - 1, since size was read before RemoveAt.

Take one OnReceived and one OnError subscription, then call remove_OnReceived with a delegate that was never added. Today size is 2, no OnReceived field matches, the loop ends and the method returns with nothing recorded. With the new lines the same happens to the list and the connection point, but the trace gets "remove_OnReceived found no matching handler among 2 sink(s); nothing unadvised." Now take a provider whose only subscription is one OnError handler, and remove it with the same delegate. Today the helper is removed, unadvised and the connection point released, all silently. With the new lines the trace shows "OnError handler unadvised (cookie N), 0 sink(s) left.", where N is whatever cookie Advise returned. It then shows "Last sink removed by remove_OnError; connection point released."

In Dispose, the count must be read before m_aEventSinkHelpers is set to null. So the line goes right after ReleaseComObject, while the list still holds every helper that was just unadvised. When m_ConnectionPoint is already null, Dispose writes nothing, which matches the fact that it does nothing in that case.

For Init I include tmpGuid in both the success and failure lines. The interface GUID is the one value that identifies which connection point was requested, and it is already a local in that method. The success line goes after the list is created, so it describes the state that the add methods rely on.

The add methods keep their behaviour and get no trace. An add either advises and returns or throws from Init or Advise. In both cases the caller already sees the outcome directly, and the change stays on the removal and teardown paths where the silence actually hides problems.

A test should attach a Trace listener and check four things. An unmatched remove writes the no-match line and leaves a later matching remove still able to unadvise. A remove on a fresh provider writes the "no handlers subscribed" line and does not throw. Removing the last sink writes both the unadvise and the release lines in that order. Disposing with two sinks reports 2. It should also confirm that a FindConnectionPoint failure still surfaces as the original exception type.

@@ -45,11 +45,30 @@
 			Guid tmpGuid = typeof(IGXSerialEvents).GUID;
 			// If the container does not offer that connection point, this call throws and
 			// m_ConnectionPoint stays null, so the next add call runs Init again.
-			m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp);
+			}
+			catch (Exception ex)
+			{
+				// The exception is rethrown unchanged; the trace only records which connection
+				// point was requested.
+				TraceProvider("FindConnectionPoint failed for " + tmpGuid + ": " + ex.Message);
+				throw;
+			}
 			m_ConnectionPoint = tmp;
 			// The list is created together with the connection point, so both are null or both are
 			// set; the remove methods treat a null list as nothing subscribed.
 			m_aEventSinkHelpers = new ArrayList();
+			TraceProvider("Connection point " + tmpGuid + " found; sink list created.");
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line under this provider's trace category.
+		/// </summary>
+		private static void TraceProvider(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "IGXSerialEvents_EventProvider");
 		}
 
         /// <summary>
@@ -103,6 +122,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							TraceProvider("OnReceived handler unadvised (cookie " + tmpSinkHelper.m_dwCookie + "), " + (size - 1) + " sink(s) left.");
 							if (size == 1)
 							{
 								// Nulling the fields after release makes the next add call run
@@ -110,13 +130,20 @@
 								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
+								TraceProvider("Last sink removed by remove_OnReceived; connection point released.");
 							}
 							// Stopping here is required because RemoveAt shifted the later items
-							// and size is now stale. A delegate with no match leaves everything
-							// unchanged.
-							break;
+							// and size is now stale.
+							return;
 						}
 					}
+					// Reaching here means no helper held an equal delegate; a delegate with no
+					// match leaves everything unchanged.
+					TraceProvider("remove_OnReceived found no matching handler among " + size + " sink(s); nothing unadvised.");
+				}
+				else
+				{
+					TraceProvider("remove_OnReceived called with no handlers subscribed; nothing unadvised.");
 				}
 			}
 		}
@@ -163,15 +190,22 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							TraceProvider("OnError handler unadvised (cookie " + tmpSinkHelper.m_dwCookie + "), " + (size - 1) + " sink(s) left.");
 							if (size == 1)
 							{
 								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
+								TraceProvider("Last sink removed by remove_OnError; connection point released.");
 							}
-							break;
+							return;
 						}
 					}
+					TraceProvider("remove_OnError found no matching handler among " + size + " sink(s); nothing unadvised.");
+				}
+				else
+				{
+					TraceProvider("remove_OnError called with no handlers subscribed; nothing unadvised.");
 				}
 			}
 		}
@@ -218,15 +252,22 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							TraceProvider("OnMediaStateChange handler unadvised (cookie " + tmpSinkHelper.m_dwCookie + "), " + (size - 1) + " sink(s) left.");
 							if (size == 1)
 							{
 								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
+								TraceProvider("Last sink removed by remove_OnMediaStateChange; connection point released.");
 							}
-							break;
+							return;
 						}
 					}
+					TraceProvider("remove_OnMediaStateChange found no matching handler among " + size + " sink(s); nothing unadvised.");
+				}
+				else
+				{
+					TraceProvider("remove_OnMediaStateChange called with no handlers subscribed; nothing unadvised.");
 				}
 			}
 		}
@@ -273,15 +314,22 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							TraceProvider("OnDiagnosticEventsOccured handler unadvised (cookie " + tmpSinkHelper.m_dwCookie + "), " + (size - 1) + " sink(s) left.");
 							if (size == 1)
 							{
 								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
+								TraceProvider("Last sink removed by remove_OnDiagnosticEventsOccured; connection point released.");
 							}
-							break;
+							return;
 						}
 					}
+					TraceProvider("remove_OnDiagnosticEventsOccured found no matching handler among " + size + " sink(s); nothing unadvised.");
+				}
+				else
+				{
+					TraceProvider("remove_OnDiagnosticEventsOccured called with no handlers subscribed; nothing unadvised.");
 				}
 			}
 		}
@@ -311,6 +359,8 @@
 						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// The count is read before the list is dropped below.
+					TraceProvider("Dispose unadvised " + m_aEventSinkHelpers.Count + " sink(s) and released the connection point.");
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
